When an animal's creature prefab lacks one of its required controllers, loading stops at that animal. The error names one missing controller on one animal, and the animals after it in the file are never loaded. Whoever is fixing several prefabs has to reload once per problem.

A single load should go through all animals and then fail with one error naming every animal whose prefab is incomplete and what it lacks, including an animal with no prefab at all. Existing message texts should stay as they are, and incomplete prefabs must still make the load fail.

The animal loop registers each item with ItemDataBase.LoadItemInDataBase and only then looks at its prefab. It asks PrefabCreature for an AnimalEffectController, then for an AnimalInteractController, and throws on the first one that is missing. Because this is an iterator, the throw ends the whole coroutine. So the check is also the point where loading stops, although a missing component on one prefab says nothing about the next entry.

That makes the check a poor tool for content work. Take three animals titled Wolf, Deer and Bear, where Wolf lacks the effect controller, Deer is complete and Bear lacks both. Today the load ends with "No AnimalEffectController Wolf". Wolf is in the database, while Deer and Bear are never built. After Wolf is fixed, the next load reports Bear's effect controller, and only the one after that reports its interact controller. That is three failing loads for facts that one pass can gather.

What I want is to separate finding a problem from failing on it. The loop gets a list of messages, prefabErrors, created just before it starts. Each animal adds whatever is wrong with its prefab, and the exception is thrown once the loop is done. For the same three animals the single exception then carries three lines: "No AnimalEffectController Wolf", "No AnimalEffectController Bear" and "No AnimalInteractController Bear". All three animals are registered by then. With one missing controller in the whole file, the text is exactly what it is today, since joining a single entry adds no separator.

Writing the problems to a log and carrying on would be simpler, but it would turn a hard failure into something easy to overlook, and a broken animal would only show up later in play. Moving the check ahead of registration, so that incomplete animals stay out of the database, is another possibility. I leave that order alone: an incomplete animal is registered today as well, and since the load still fails, skipping it would gain little and change more than is needed.

A missing prefab needs its own case. At present a null PrefabCreature makes the GetComponent call itself fail, with an exception that does not give the animal's title. Left like that, one absent prefab would cut the report short and defeat the purpose. So AddAnimalPrefabErrors tests for it first, adds "No PrefabCreature " plus the title, and returns, because there is nothing left to ask for components. The three tests go into this helper so that the loop stays a plain sequence of steps and the early return does not get mixed up with the yield.

Callers notice two things. The failure arrives after the last animal rather than at the first bad one, and its message can span several lines. The coroutine still takes no arguments, so the place that does yield return ItemLoader.LoadItemAnimals() compiles as before. When every prefab is complete the list stays empty, nothing is thrown, and each animal still yields one frame. Whether anything matches on the exception text still has to be checked, though a single problem with a controller reads the same as now.

One limit remains. An exception raised while an entry is being built, such as invalid upgrade data, still ends the coroutine on the spot, and any prefab problems gathered up to then are not reported in that run. I accept this, because such an entry is not usable at all, and the prefab problems surface as soon as that data is corrected. The summary above the method currently lists a missing controller among the things that stop at the entry, so it has to be reworded to tell the two kinds of failure apart.

A test should pin down the Wolf, Deer and Bear case: one exception, three lines in file order, and all three animals in the database. Beside it belong a file with one missing controller, whose message must equal today's text, an animal without a prefab followed by one lacking a controller, where both must be named, and a file of complete animals that finishes without an exception.

@@ -91,8 +91,9 @@
     }
     /// <summary>
     /// Loads two kinds of record from the creatures file, combined infos first and then animals,
-    /// one per frame. Any exception raised while building an entry, such as invalid upgrade data or
-    /// a missing controller, ends the coroutine at that entry.
+    /// one per frame. An exception raised while building an entry, such as invalid upgrade data,
+    /// ends the coroutine at that entry. Animal prefab problems are collected instead and thrown
+    /// as one exception after the last animal.
     /// </summary>
     private static IEnumerator LoadItemAnimals()
     {
@@ -111,6 +112,9 @@
             ItemDataBase.LoadItemCombinedInfoInDataBase(i);
             yield return null;
         }
+
+        // Holds the prefab problems of all animals, so a single load names everything to fix.
+        List<string> prefabErrors = new List<string>();
 
         foreach (JsonItemAnimal j in jc.JsonItemsAnimal)
         {
@@ -126,23 +130,42 @@
             ItemDataBase.LoadItemInDataBase(i);
 
         
-            // The prefab must carry both an AnimalEffectController and an
-            // AnimalInteractController. The check runs only after the item is already in the
-            // database, so a failing animal stays registered. The exception also ends this
-            // coroutine, so the animals after it in the file are never loaded.
-            if (i.PSICreatureGenralInfo.PrefabCreature.GetComponent<AnimalEffectController>() == null)
-            {
-               // The message names the animal by PSIItem.Title, which LoadJsonItem set earlier in
-               // the chain.
-               throw new System.Exception("No AnimalEffectController " + i.PSIItem.Title);
-            }
-            if (i.PSICreatureGenralInfo.PrefabCreature.GetComponent<AnimalInteractController>() == null)
-            {
-                throw new System.Exception("No AnimalInteractController " + i.PSIItem.Title);
-            }
+            // The check runs only after the item is already in the database, so an animal with an
+            // incomplete prefab stays registered. Its problems are noted and the loop goes on with
+            // the animals after it.
+            AddAnimalPrefabErrors(i, prefabErrors);
            
 
             yield return null;
+        }
+
+        // Incomplete prefabs still fail the load, but only once all of them are known. The message
+        // has one line per problem, in file order.
+        if (prefabErrors.Count > 0)
+        {
+            throw new System.Exception(string.Join("\n", prefabErrors));
+        }
+    }
+    /// <summary>
+    /// The prefab must exist and carry both an AnimalEffectController and an
+    /// AnimalInteractController. Adds one message per missing part, naming the animal by
+    /// PSIItem.Title, and adds nothing for a complete prefab.
+    /// </summary>
+    private static void AddAnimalPrefabErrors(ItemAnimal i, List<string> errors)
+    {
+        if (i.PSICreatureGenralInfo.PrefabCreature == null)
+        {
+            // Without a prefab there are no components to look for.
+            errors.Add("No PrefabCreature " + i.PSIItem.Title);
+            return;
+        }
+        if (i.PSICreatureGenralInfo.PrefabCreature.GetComponent<AnimalEffectController>() == null)
+        {
+            errors.Add("No AnimalEffectController " + i.PSIItem.Title);
+        }
+        if (i.PSICreatureGenralInfo.PrefabCreature.GetComponent<AnimalInteractController>() == null)
+        {
+            errors.Add("No AnimalInteractController " + i.PSIItem.Title);
         }
     }
     /// <summary>
